A candidate row for child adoption only works if Initialize runs before Unity calls Start. If the row is started first, its avatar panel is built for no model at all. If Initialize is called a second time to show another candidate, the name, age, gender and stat labels change but the avatar picture stays on the old child. The row should show the right avatar whatever the order of these calls and however often it is re-initialized. Polling its readiness before a panel exists should report "not ready" instead of failing.

Today the row fills its labels in Initialize and builds its avatar in Start. Start instantiates an AvatarPanel under uiAvatarPos and initializes it with whatever avatarModel holds at that moment. The two halves are coupled only by timing, and the file's header comment says so: Initialize has to run first, or the panel gets a null model. Nothing in the code enforces that order. Nothing repairs it afterwards either, because Start is the only place a panel is ever built.

Two concrete cases show the gap. In the first, a row is instantiated, Unity starts it, and only then does the view call Initialize with the candidate "Jasper". Under the present lines, Start calls avatarPanel.Initialize(null, null, false, null). The later Initialize sets the labels to Jasper's name and stats, but the panel is never touched again, so the row shows text without a matching avatar. In the second case, Initialize runs for Jasper, Start builds Jasper's panel, and then Initialize runs again for a different candidate. The labels switch, but the panel still shows Jasper. After the change, the first case defers the panel until Initialize supplies Jasper, and builds it then. The second case tears down Jasper's panel and builds one for the new candidate.

The approach is to put panel construction in one private method and call it from both entry points. A started flag records that Start has run. Start sets it and builds the panel only when a model is already present. Initialize, after filling the labels, builds the panel only if the row has already started. The usual order is Initialize and then Start. It still ends in exactly one panel, built in Start from the same uiAvatarPos, uiAvatarPrefab and avatarScale as now, so the view that creates rows in that order sees no difference.

I could instead call avatarPanel.Initialize again on the existing panel when the model changes. That would avoid a second instantiation. But I cannot be sure AvatarPanel resets itself cleanly when re-initialized, since it probably loads parts asynchronously given that it exposes IsReady. Destroying the old panel's GameObject and instantiating a fresh one uses only calls the file already makes, plus the Destroy method every MonoBehaviour inherits. Destroy is deferred until the end of the frame, so the old panel may linger for one frame beside the new one under uiAvatarPos. For a list row that is acceptable. The field already points at the new panel, so IsReady reflects the right one straight away.

IsReady has to change as well. With deferred construction, avatarPanel can legitimately stay null after Start, namely until Initialize arrives. Reading avatarPanel.IsReady would then throw. The property should report false while no panel exists and otherwise forward the panel's value. Its doc comment, which tells callers to poll only after Start, becomes false and is rewritten. The header comment's warning about calling order is rewritten too, to describe the new behaviour.

There are some edge cases to keep in mind. Initialize called twice before Start only overwrites avatarModel and the labels, and Start then builds one panel for the latest model, which is right. Initialize with a null avatar already fails on avatar.name before reaching the panel code, so that behaviour stays as it is. ButtonPushOff is untouched, so re-initializing a row does not re-enable a greyed-out button. Re-enabling it on reuse would be a separate decision. OnAdoptedChildButton keeps reporting whichever model was set last, which now also matches the avatar on screen.

A test should pin down both orders. With Initialize then Start, exactly one AvatarPanel should sit under uiAvatarPos, initialized with the given model. With Start then Initialize, IsReady should be false before Initialize and a panel should exist afterwards. A second Initialize after Start should leave a single live panel, once the frame's destroys have run, carrying the new model. The existing flow that taps Jasper's row and calls OnAdoptedChildButton should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one candidate child for adoption as a list row. Initialize fills the name, age, gender
- * icons and four stat labels from an NpcAvatarModel. Start then spawns an AvatarPanel for that
- * same model under uiAvatarPos, so Initialize has to run before Unity calls Start or the panel is
- * built for a null model. Tapping the row's button reports the model and the row to
+ * icons and four stat labels from an NpcAvatarModel, and shows an AvatarPanel for that same model
+ * under uiAvatarPos. The panel is built in Start when a model is already set; otherwise it is built
+ * by the first Initialize after Start. Calling Initialize again after Start replaces the panel
+ * with one for the new model. Tapping the row's button reports the model and the row to
  * onAdoptedChild, and ButtonPushOff greys that button out.
  */
 using System;
@@ -11,6 +12,7 @@
 public class AdoptedChildItem : MonoBehaviour {
 	private NpcAvatarModel avatarModel;
 	private AvatarPanel avatarPanel;
+	private bool started;
 	[SerializeField] private Prefab uiAvatarPrefab;
 	[SerializeField] private GameObject uiAvatarPos;
 	[SerializeField] private UILabel avatarNameLabel;
@@ -36,20 +38,33 @@
 		this.intellectLabel.text = AvatarDecorator.IntelligenceText(avatarModel);
 		this.personalityLabel.text = AvatarDecorator.PersonalityText(avatarModel);
 		this.charmLabel.text = AvatarDecorator.CharmText(avatarModel);
+		if (this.started) {
+			this.BuildAvatarPanel();
+		}
 	}
 
 	private void Start() {
+		this.started = true;
+		if (this.avatarModel != null) {
+			this.BuildAvatarPanel();
+		}
+	}
+
+	private void BuildAvatarPanel() {
+		if (this.avatarPanel != null) {
+			Destroy(this.avatarPanel.gameObject);
+		}
 		this.avatarPanel = Util.InstantiateTo<AvatarPanel>(this.uiAvatarPos, this.uiAvatarPrefab);
 		avatarPanel.Initialize(avatarModel, null, false, null);
 		avatarPanel.SetScale(avatarScale);
 	}
 
 	/// <summary>
-	/// Forwards the panel's readiness. The panel exists only after Start has run, so poll this only
-	/// from then on.
+	/// Forwards the panel's readiness. The panel exists only once both Start and Initialize have run;
+	/// until then this reports false.
 	/// </summary>
 	public bool IsReady {
-		get { return avatarPanel.IsReady; }
+		get { return avatarPanel != null && avatarPanel.IsReady; }
 	}
 
 	public void OnAdoptedChildButton() {
